The Medusa tower's animation controller says twice which tower states are shown as Idle: once in the state-to-animation table and again where the requested state is turned into the one to play. The two have to be kept in step by hand, and if only one is updated the tower ends up with a wrong or missing animation. The attack order is also set up twice, and the first setup is never useful. State each of these facts in one place and make the state selection easier to read. Every state must play exactly what it plays today.

The controller answers one question: given a requested tower state, which animation plays. It does so in two stages. ChangeAnimState turns the request into animState, and animator.Play then looks animState up in animStateHashDic. The trouble is that both stages hold the same piece of knowledge. OnPick, Upgrading and UpgradComplete each have a table row pointing at AnimaHash.state_Idle, and the same three names appear again as case labels that set animState to TowerState.Idle.

Because the switch rewrites those three states before the lookup, their rows are never what decides the animation in ChangeAnimState. Someone reading the table alone would think they are. If a maintainer repointed the Upgrading row at another hash, nothing would change on screen, because the lookup key is already Idle by then. If they added a new idle-like state only to the switch, it would play correctly here, but the table would no longer cover it. Neither mistake announces itself, which is why I want the list to exist once.

The attack order has a smaller version of the same problem. attack_Hash is declared as a new array of three default values, and ResetAnimDic then replaces it with Attack_1, Attack_2 and Attack_3. The first array carries no information, and the real contents sit in a method whose name is about the animation table. The values are constant, so they belong at the declaration. I make the field static and readonly there and drop the assignment from ResetAnimDic.

For the idle states I considered deleting one of the two copies outright. Dropping the case labels would let the three states fall through to the table, and the same hash would play, but animState would then hold OnPick or Upgrading where it holds Idle today. animState is not declared in this class, so it is probably inherited, and the base controller may well compare it with Idle. I do not want a tidy-up to depend on that.

Dropping the rows has the mirror-image risk. animStateHashDic is probably inherited too, and if base code looks up CurState rather than animState, a missing row would throw a KeyNotFoundException. So I keep both outcomes, the complete table and the Idle value in animState, and feed them from one private list, idle_States. ResetAnimDic walks it to add the rows, and ChangeAnimState asks whether it contains the current state. A later idle-like state then takes one new name in one list.

GameOver needs care because it looks like a fourth member of the group and is not. Its row points at state_Idle, but it has no case label, so it reaches the default branch and animState stays GameOver. Putting it in the list would change animState to Idle. I leave its row in the table and put a comment beside the loop saying why, since the next reader will be tempted to merge it.

With a list, the switch no longer fits, because case labels must be constants. An if chain with three branches says the same thing: Attack picks from attack_Hash, a state in idle_States becomes Idle, and anything else is CurState itself. It also removes the second cast of the state parameter, since CurState has just been assigned from that cast and the default branch already reads it back. The summary that speaks of the default case has to be reworded, and the header comment can point at the list.

Two inputs show that the results match. For Upgrading, the present switch sets animState to Idle and the lookup gives AnimaHash.state_Idle; under the new lines idle_States contains Upgrading, so animState is again Idle and the hash is the same. For Attack with GetAtkType returning 1, attack_Hash[1] is Attack_2 both before and after. GameOver gives animState GameOver and the hash state_Idle in both versions. An attack index of 3 is still out of range and still throws.

Initialisation order deserves a check, because the constructor passes the tower to base and the base constructor probably calls ResetAnimDic. Static fields with initialisers are set before any instance constructor body of this class could use them, so the loop is safe even when it runs from the base constructor. Calling ResetAnimDic again is safe as well: it assigns a fresh dictionary before adding the three rows, so Add never meets an existing key. Medusa_Tower creates the controller with new Medusa_Tower_AnimController(this), and that signature does not move. The only difference in the table is that GameOver now goes in before the three idle rows, which does not matter to lookups by key.

A test should pin the pairs rather than the structure. For OnPick, Upgrading and UpgradComplete, it should check that CurState keeps the requested state, animState is Idle and the played hash is state_Idle. For GameOver, animState must remain GameOver while the hash is state_Idle. For Attack, indices 0, 1 and 2 must give Attack_1, Attack_2 and Attack_3 in that order. It is also worth asserting that the table still has rows for the three listed states, since that is the part a later cleanup could most easily lose.

@@ -1,7 +1,7 @@
 /*
  * Medusa tower animation. Attack plays one of three attack animations, chosen by the index from
- * the tower's GetAtkType. The pick and upgrade states play Idle, and all other states play as
- * themselves.
+ * the tower's GetAtkType. The pick and upgrade states, listed once in idle_States, play Idle, and
+ * all other states are looked up in the table as themselves.
  */
 using System.Collections.Generic;
 using game;
@@ -14,7 +14,17 @@
         /// The concrete tower is kept so the attack type can be asked for on each Attack.
         /// </summary>
         private Medusa_Tower medusaTower;
-        private TowerState[] attack_Hash = new TowerState[3];
+        private static readonly TowerState[] attack_Hash =
+        {
+            TowerState.Attack_1, TowerState.Attack_2, TowerState.Attack_3
+        };
+        /// <summary>
+        /// States that are shown as Idle. The table and ChangeAnimState both read this list.
+        /// </summary>
+        private static readonly List<TowerState> idle_States = new List<TowerState>()
+        {
+            TowerState.OnPick, TowerState.Upgrading, TowerState.UpgradComplete
+        };
         public Medusa_Tower_AnimController(Medusa_Tower tower) : base(tower)
         {
             medusaTower = tower;
@@ -23,7 +33,6 @@
         {
             // Resets the direction to 0. This controller's animation choice never reads curDir.
             curDir = 0;
-            attack_Hash = new TowerState[]{TowerState.Attack_1,TowerState.Attack_2,TowerState.Attack_3};
             animStateHashDic = new Dictionary<TowerState, int>()
             {
                 {
@@ -45,44 +54,37 @@
                     TowerState.Destroy, AnimaHash.state_Destroy
                 },
                 {
-                    TowerState.OnPick, AnimaHash.state_Idle
-                },
-                {
-                    TowerState.Upgrading, AnimaHash.state_Idle
-                },
-                {
-                    TowerState.UpgradComplete, AnimaHash.state_Idle
-                },
-                {
                     TowerState.GameOver, AnimaHash.state_Idle
                 }
             };
+            // GameOver keeps its own row: it plays Idle too, but animState stays GameOver.
+            foreach (TowerState idleState in idle_States)
+            {
+                animStateHashDic.Add(idleState, AnimaHash.state_Idle);
+            }
         }
 
         /// <summary>
         /// The index from GetAtkType must be 0 to 2. For example, a value of 1 plays Attack_2.
-        /// States that fall to the default case, such as Skill or Destroy, need an entry in the
-        /// table.
+        /// States in idle_States become Idle. Any other state, such as Skill or Destroy, is kept
+        /// as it is and needs its own entry in the table.
         /// </summary>
         protected override void ChangeAnimState(int state)
         
         {
             CurState = (TowerState)state;
-             switch ((TowerState)state)
-             {
-                 case TowerState.Attack:
-                     animState = attack_Hash[medusaTower.GetAtkType()];
-                     break;
-                 case TowerState.OnPick:
-                 case TowerState.Upgrading:
-                 case TowerState.UpgradComplete:
-                     animState = TowerState.Idle;
-                     break;
-
-                 default:
-                     animState = CurState;
-                     break;
-             }
+            if (CurState == TowerState.Attack)
+            {
+                animState = attack_Hash[medusaTower.GetAtkType()];
+            }
+            else if (idle_States.Contains(CurState))
+            {
+                animState = TowerState.Idle;
+            }
+            else
+            {
+                animState = CurState;
+            }
   
              // Plays from normalized time 0 on layer 0, so every request restarts the animation.
              animator.Play(animStateHashDic[animState], 0, 0);
